When InitByXML reads a document with a missing or unparsable element, it throws only after it has already overwritten every property that comes earlier in the document. The caller gets an exception and an object that is half new data and half old data, with no way to tell which is which. A failed load should leave the object exactly as it was before the call. A successful load should fill it as it does today. The element order, the parsing rules, the exception and its message, and the true return value must not change.

InitByXML looks up /root and then, inside one try block, assigns the properties in document order. Each assignment takes the InnerText of one child element and parses it in place. ReqId, Quantity, Price, Amount and FirmId go through decimal.Parse, the three dates through DateTime.ParseExact with the fixed pattern, FaUse and ReqStatus through int.Parse, and the string properties take the text as it stands. If any step throws, the bare catch replaces the error with a new Exception carrying the fixed message. The existing comment before the try already says what that means. Everything assigned before the failing element has been overwritten, and the object is left half-initialized.

That matters because this class is the place where a fa_buy_req row turns back into an object. Code that catches the exception may reasonably keep using the same instance, for example to show the old values again or to retry with a corrected document. Today that instance may carry the ReqId, HospitalId and ReqCode of the rejected document alongside the Price and ReqStatus of the previous one. Nothing marks which is which, and ReqId is the primary key, so the mix can point at the wrong row.

The fix I want is all-or-nothing. Every element is read and parsed into a local variable first, in exactly the same order as now. Only when the last one, ReqStatus, has parsed are the locals copied into the properties. The copying is plain property assignment through trivial setters that only store a field, so it cannot throw. Once parsing is done, the object therefore goes from its old values to its new ones without any way of stopping partway.

Another option the code suggests is to snapshot the current values before parsing and restore them in the catch. That needs the same twenty-one locals plus a restore block, and it still overwrites the object for a moment before putting things back. Parse-then-commit is simpler and never touches the object on the failure path. Another option would be to build a fresh FaBuyReq inside InitByXML and copy from it at the end. That only moves the locals into a second object, and it would still need the same twenty-one copy lines. Locals keep the change inside the method.

I want the observable contract to stay the same. The root lookup stays outside the try, so a null xmldoc still throws a NullReferenceException without the wrapper message. A document without a root still gives a null rootnode, which then fails on the first child lookup inside the try. The order of lookups is unchanged. A document with several faults still fails on the same element as before, and the catch still throws the same message without an inner exception. The method still returns true only after everything has gone through, and it still never returns false.

I declare the locals inside the try, with their initializers, and put the copy block at the end of the try rather than after the catch. That avoids any question of definite assignment once control leaves the try. It also keeps the copy block within the region the comments describe. Some properties share a name with a backing field apart from case, such as spec, quantity, unit, price and amount. So I name the locals with a new prefix, for example newSpec and newQuantity. A local called spec would shadow the field and make this.Spec = spec easy to misread.

Take an example. An object already holds ReqId 7, HospitalId "H1" and Quantity 2. It receives a document whose ReqId is "12", whose HospitalId is "H9", and whose Quantity element is empty. Under the present lines, ReqId becomes 12 and HospitalId becomes "H9". ReqCode, CreateTime, FaClassCode, FaName and Spec are taken from the document too. Then decimal.Parse rejects the empty Quantity text and the wrapper exception is thrown. The object now reports ReqId 12 with the old Quantity 2. Under the new lines, the same decimal.Parse fails at the same point and the same exception is thrown. Because no property has been assigned yet, the object still reports ReqId 7, HospitalId "H1" and Quantity 2.

A second example is a well-formed document whose ReqStatus is "3.0". Today every property except ReqStatus is overwritten before int.Parse throws. With the change, every value through CreateBuyOrderTime is parsed into a local, int.Parse still throws, and the locals are simply dropped. For a fully valid document, both versions end with the same property values and return true.

Several comments become false or incomplete, and I need to mend them. The comment before the try states that properties are assigned one at a time and that the object is left half-initialized. I rewrite it to say that parsing happens into locals first and that a failure leaves the object untouched. The closing comment says the method is reached only when every assignment has succeeded. I reword it so it speaks of every element being parsed and the values copied. The catch comment is still true as it stands, but I add that the object keeps its previous values, since that is now the point of the structure. I keep the comment inside the try about missing children, empty elements, extras and duplicates. That behavior is unchanged.

The header comment at the top describes the class as a whole. It says InitByXML parses the text back into the properties, which is still true, but it gives no hint that a failure can leave partial data behind. I add one sentence there saying a rejected document leaves the object as it was. I also add a remarks element to the method's own documentation, because that is what callers see through IntelliSense.

ToXML does not change. The element names, the date pattern and the number formatting stay as they are, so no stored document changes and no reader of existing documents is affected. The Amount field is still not derived from Price and Quantity. The DateTime.MinValue round trip of an unset ExamTime is also untouched. Those are separate matters and not part of this task.

One thing to keep in mind is that this is not thread safety. If another thread reads the object while the copy block runs, it can still see a mix of old and new values. The guarantee is about exceptions, not concurrency. The class has no locking anywhere, and I do not intend to add any. The new comment talks about what a failed call leaves behind, not about atomic visibility to other threads.

A test should load a known object, call InitByXML with a document that is valid up to a late element and then broken there. A missing ReqStatus element or a FaUse of "1.5" would do. The test should assert that the exception message is still the fixed text and that every property, including the early ones like ReqId and HospitalId, equals its value from before the call. A second case should break the very first element, ReqId, and check the same thing. A third should round-trip a full ToXML document through InitByXML and compare all properties. For dates, the comparison should be at whole seconds, since the pattern drops milliseconds. That third test guards against a mis-wired local, such as newPrice copied into Amount, which the failure tests would not catch.

The size of the change comes almost entirely from the twenty-one parse lines and the twenty-one copy lines. I keep them in the same order as the element list in ToXML so the three lists can be checked against each other by eye. The doubled list is a mild cost, but the alternative, a table of delegates or reflection over property names, would be a far larger departure from how this class is written.

@@ -5,7 +5,8 @@
  * under root and parses the text back into the properties. The two methods share only the element
  * names and the date pattern, so renaming an element or changing the pattern on one side stops the
  * other side from reading its documents. Values are stored as given, and no check links one field
- * to another.
+ * to another. InitByXML reads and parses every element before it changes any property, so a
+ * document it rejects leaves the object exactly as it was before the call.
  */
 using System;
 using System.Xml;
@@ -283,54 +284,84 @@
         /// <summary>
         /// 使用XML初始化类
         /// </summary>
+        /// <remarks>
+        /// All elements are parsed before any property is assigned. If the document is rejected,
+        /// the exception is thrown and every property keeps the value it had before the call.
+        /// </remarks>
         public bool InitByXML(XmlDocument xmldoc)
         {
             // This lookup sits outside the try. A null xmldoc throws a NullReferenceException here
             // without the wrapper message. A document with no root element instead yields null
             // here and fails inside the try on the first child lookup.
             XmlNode rootnode = xmldoc.SelectSingleNode("/root");
-            // Properties are assigned one at a time in this order. When a later element is missing
-            // or unparsable, the earlier properties have already been overwritten, and the object
-            // is left half-initialized.
+            // Every element is first read and parsed into a local, in the same order as the
+            // properties, and no property is touched until the whole document has been accepted.
+            // When an element is missing or unparsable, the object keeps all of its old values.
             try
             {
                 // A missing child makes SelectSingleNode return null, and reading InnerText then
                 // throws. An empty element gives an empty string, which decimal.Parse rejects but
                 // string properties simply take. Extra elements are ignored, and where an element
                 // is duplicated only the first counts.
-                this.ReqId = decimal.Parse(rootnode.SelectSingleNode("ReqId").InnerText);
-                this.HospitalId = rootnode.SelectSingleNode("HospitalId").InnerText;
-                this.ReqCode = rootnode.SelectSingleNode("ReqCode").InnerText;
-                this.CreateTime = DateTime.ParseExact(rootnode.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.FaClassCode = rootnode.SelectSingleNode("FaClassCode").InnerText;
-                this.FaName = rootnode.SelectSingleNode("FaName").InnerText;
-                this.Spec = rootnode.SelectSingleNode("Spec").InnerText;
-                this.Quantity = decimal.Parse(rootnode.SelectSingleNode("Quantity").InnerText);
-                this.Unit = rootnode.SelectSingleNode("Unit").InnerText;
-                this.Price = decimal.Parse(rootnode.SelectSingleNode("Price").InnerText);
-                this.Amount = decimal.Parse(rootnode.SelectSingleNode("Amount").InnerText);
-                this.FirmId = decimal.Parse(rootnode.SelectSingleNode("FirmId").InnerText);
-                this.FaUse = int.Parse(rootnode.SelectSingleNode("FaUse").InnerText);
-                this.DetailedUse = rootnode.SelectSingleNode("DetailedUse").InnerText;
-                this.ReqDeptId = rootnode.SelectSingleNode("ReqDeptId").InnerText;
-                this.ReqUserSysId = rootnode.SelectSingleNode("ReqUserSysId").InnerText;
-                this.OperatorId = rootnode.SelectSingleNode("OperatorId").InnerText;
-                this.ExamUserSysId = rootnode.SelectSingleNode("ExamUserSysId").InnerText;
-                this.ExamTime = DateTime.ParseExact(rootnode.SelectSingleNode("ExamTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.CreateBuyOrderTime = DateTime.ParseExact(rootnode.SelectSingleNode("CreateBuyOrderTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.ReqStatus = int.Parse(rootnode.SelectSingleNode("ReqStatus").InnerText);
+                decimal newReqId = decimal.Parse(rootnode.SelectSingleNode("ReqId").InnerText);
+                string newHospitalId = rootnode.SelectSingleNode("HospitalId").InnerText;
+                string newReqCode = rootnode.SelectSingleNode("ReqCode").InnerText;
+                DateTime newCreateTime = DateTime.ParseExact(rootnode.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                string newFaClassCode = rootnode.SelectSingleNode("FaClassCode").InnerText;
+                string newFaName = rootnode.SelectSingleNode("FaName").InnerText;
+                string newSpec = rootnode.SelectSingleNode("Spec").InnerText;
+                decimal newQuantity = decimal.Parse(rootnode.SelectSingleNode("Quantity").InnerText);
+                string newUnit = rootnode.SelectSingleNode("Unit").InnerText;
+                decimal newPrice = decimal.Parse(rootnode.SelectSingleNode("Price").InnerText);
+                decimal newAmount = decimal.Parse(rootnode.SelectSingleNode("Amount").InnerText);
+                decimal newFirmId = decimal.Parse(rootnode.SelectSingleNode("FirmId").InnerText);
+                int newFaUse = int.Parse(rootnode.SelectSingleNode("FaUse").InnerText);
+                string newDetailedUse = rootnode.SelectSingleNode("DetailedUse").InnerText;
+                string newReqDeptId = rootnode.SelectSingleNode("ReqDeptId").InnerText;
+                string newReqUserSysId = rootnode.SelectSingleNode("ReqUserSysId").InnerText;
+                string newOperatorId = rootnode.SelectSingleNode("OperatorId").InnerText;
+                string newExamUserSysId = rootnode.SelectSingleNode("ExamUserSysId").InnerText;
+                DateTime newExamTime = DateTime.ParseExact(rootnode.SelectSingleNode("ExamTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                DateTime newCreateBuyOrderTime = DateTime.ParseExact(rootnode.SelectSingleNode("CreateBuyOrderTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                int newReqStatus = int.Parse(rootnode.SelectSingleNode("ReqStatus").InnerText);
+
+                // Every element has parsed. The assignments below only store values and cannot
+                // throw, so the object either keeps all of its old values or takes all new ones.
+                this.ReqId = newReqId;
+                this.HospitalId = newHospitalId;
+                this.ReqCode = newReqCode;
+                this.CreateTime = newCreateTime;
+                this.FaClassCode = newFaClassCode;
+                this.FaName = newFaName;
+                this.Spec = newSpec;
+                this.Quantity = newQuantity;
+                this.Unit = newUnit;
+                this.Price = newPrice;
+                this.Amount = newAmount;
+                this.FirmId = newFirmId;
+                this.FaUse = newFaUse;
+                this.DetailedUse = newDetailedUse;
+                this.ReqDeptId = newReqDeptId;
+                this.ReqUserSysId = newReqUserSysId;
+                this.OperatorId = newOperatorId;
+                this.ExamUserSysId = newExamUserSysId;
+                this.ExamTime = newExamTime;
+                this.CreateBuyOrderTime = newCreateBuyOrderTime;
+                this.ReqStatus = newReqStatus;
                 
             }
             catch
             {
                 // Every failure inside the try becomes this one message, whether it is a missing
                 // node, a format error or an overflow. No inner exception is attached, so the
-                // original cause is not passed on to the caller.
+                // original cause is not passed on to the caller. Because no property is assigned
+                // before every element has parsed, the object still holds its previous values.
                 throw new Exception("使用XML初始化实体类失败");
             }
            
-            // Reached only when every assignment has succeeded. The method never returns false, so
-            // failure is signalled only by the exception.
+            // Reached only when every element has parsed and all values have been copied into the
+            // properties. The method never returns false, so failure is signalled only by the
+            // exception.
             return true;
         }
 
